Each time sleep is held off and then allowed again, the process keeps a kernel handle it never gives back. Holding sleep off twice in a row, or failing to put a request in force, loses one too. A long-running program that does this often keeps accumulating them. Every power request should be fully given back once it is replaced, ended or found unusable. A request that cannot be created should be reported with the error of that failure, not of a later step. Allowing sleep after a failed attempt to hold it off should do nothing. Existing callers must keep working unchanged.

PowerCreateRequest returns a kernel handle, and whoever receives it has to pass it to CloseHandle when the request is no longer needed. Nothing in the present methods does that. EnableSuspend calls PowerClearRequest and then sets the field to zero, which ends the system-required mark but leaves the handle open with nothing pointing at it. Clearing a request and closing it are separate steps, and only the first one happens.

The same loss occurs in two places inside SuppressSuspend. When a request is already active, its handle goes into suppressedPowerRequest, is cleared, and is then overwritten by the next EnableSuspend, which copies the newer handle over it. When PowerSetRequest returns false, currentPowerRequest is zeroed before the exception is thrown, so the request that has just been created is abandoned as well. All three paths need the same cure.

A concrete sequence shows the size of it. Say SuppressSuspend gets handle 0x1A4, a second SuppressSuspend gets 0x1B0, and then EnableSuspend runs. Under the present lines 0x1A4 is cleared and parked, 0x1B0 replaces it in suppressedPowerRequest and is cleared, and both fields end up zero with two handles still open. Under the new lines the second SuppressSuspend clears and closes 0x1A4 before creating anything, EnableSuspend clears and closes 0x1B0, and no handle remains.

The creation check has a related fault. PowerCreateRequest signals failure with INVALID_HANDLE_VALUE, which is -1, while the code compares only with IntPtr.Zero. Suppose creation fails with error 8, not enough memory. The comparison with zero is false, PowerSetRequest is called with -1, and the caller gets a Win32Exception carrying whatever that second call reports, probably 6 for an invalid handle. With -1 recognised, the exception carries 8, which is the actual cause. This matters for closing too, since -1 is no request and must never reach CloseHandle as if it were one.

I want a single owner for the handle. The second field exists to hold a request waiting to be cleared, but clearing happens at once in both methods, so nothing ever really waits. Keeping it would be harmful once handles are closed: after a replacement whose creation fails, it would still hold the old value, and the next EnableSuspend would operate on a closed handle whose number Windows may have given to something else. So suppressedPowerRequest goes, and currentPowerRequest is assigned only after PowerSetRequest has succeeded. Until then the new handle lives in a local variable, and a failure has only that local to tidy up.

Clearing and closing belong together, so I put them in one private helper, ReleaseCurrentRequest, used by both public methods. It takes the handle out of the field first, returns 0 when there is none, and otherwise clears, closes and returns the error code of the clear. Returning the code instead of throwing lets the two callers differ as they do today: SuppressSuspend ignores a failed clear of the request it replaces, while EnableSuspend throws a Win32Exception when the code is not zero. In both cases the handle is closed, even when the clear has failed.

The order of calls around the error code needs care. CloseHandle is declared with SetLastError = true like its neighbours, so calling it overwrites the value that Marshal.GetLastWin32Error returns. Both failure paths therefore read the code before closing. If PowerSetRequest fails with 87 and the close then succeeds, the caller must still see 87, and it would be easy to lose that by swapping two lines. A short comment at each of those spots is worth having.

One alternative is to create a single request once and only set and clear it afterwards. That would also stop the growth without needing CloseHandle. However, Windows counts set calls on a request, so two SuppressSuspend calls followed by one EnableSuspend would leave the machine awake unless another flag tracked the state. The present contract is that one EnableSuspend undoes any number of preceding SuppressSuspend calls, and a fresh request each time keeps that without extra bookkeeping.

Another option is a SafeHandle subclass, which would close the handle on finalization. The owner here is a static field that lives as long as the process, and Windows closes everything at process exit anyway, so the finalizer would hardly earn its place. It would also mean changing the signatures of the internal imports, which other code in the assembly may use, although that is only a possibility. Plain IntPtr values with one release path are enough.

I also consider making the new request effective before releasing the old one, so that a failed replacement would leave the earlier one in force. That is a different behaviour: today the old request is cleared first, and a failure leaves nothing active. I keep that order, because this work is about ownership. What does change after such a failure is that a following EnableSuspend no longer clears the old request a second time. It finds an empty field and returns, which also avoids an exception from clearing something already cleared.

A few outcomes need deciding for odd error codes. If creation fails, SuppressSuspend now always throws, even with a code of 0, because there is no handle to go on with. If PowerSetRequest fails with a code of 0, the method returns quietly as it does now, but closes the request first. The connection code calls both static methods with no arguments, so the names, the void return type and the exception type all stay. The methods take no lock today and I add none; concurrent use is a separate question.

A test should run many SuppressSuspend and EnableSuspend pairs and check that the handle count of the process settles near where it started, then do the same with two SuppressSuspend calls for each EnableSuspend. It should also pin that EnableSuspend is harmless when called first or twice running. The failure paths are harder to provoke against the real kernel32 functions, so they probably need a careful reading of the order in which the error is read and the handle closed. The opening comment describes both fields and has to be brought into line with the single owner.

@@ -1,9 +1,9 @@
 /*
  * Keeps Windows from going to sleep through the kernel32 power request API. SuppressSuspend
  * creates a request carrying a reason string and marks it system-required, and EnableSuspend
- * clears that mark. The two methods share two static handle fields: currentPowerRequest holds the
- * active request, and suppressedPowerRequest holds one waiting to be cleared. EnableSuspend does
- * nothing unless an earlier SuppressSuspend stored a handle.
+ * clears that mark and closes the request. The static field currentPowerRequest owns the only open
+ * request handle and is set once the request is in force. EnableSuspend does nothing unless an
+ * earlier SuppressSuspend stored a handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,10 @@
 		/// than from a localized resource.
 		/// </summary>
 		private const int POWER_REQUEST_CONTEXT_SIMPLE_STRING = 0x00000001;
+		/// <summary>
+		/// PowerCreateRequest reports failure with this value, not with a null handle.
+		/// </summary>
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		internal enum PowerRequestType
 		{
 			PowerRequestDisplayRequired = 0,
@@ -44,70 +48,65 @@
 		internal static extern bool PowerSetRequest(IntPtr PowerRequestHandle, PowerRequestType RequestType);
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern bool PowerClearRequest(IntPtr PowerRequestHandle, PowerRequestType RequestType);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		internal static extern bool CloseHandle(IntPtr Handle);
 		private static IntPtr currentPowerRequest;
-		private static IntPtr suppressedPowerRequest;
 		public static void SuppressSuspend()
 		{
-			if (currentPowerRequest != IntPtr.Zero)
-			{
-				// The replaced handle stays in suppressedPowerRequest, so a later EnableSuspend
-				// clears it again.
-				suppressedPowerRequest = currentPowerRequest;
-				PowerClearRequest(currentPowerRequest, PowerRequestType.PowerRequestSystemRequired);
-				currentPowerRequest = IntPtr.Zero;
-			}
+			// A failure to clear the replaced request is ignored, because its handle is closed
+			// either way.
+			ReleaseCurrentRequest();
 			POWER_REQUEST_CONTEXT Context;
 			Context.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
 			Context.Version = POWER_REQUEST_CONTEXT_VERSION;
 			Context.SimpleReasonString = "Standby delayed for NorvoLix USB port closure";
-			currentPowerRequest = PowerCreateRequest(ref Context);
-			if (currentPowerRequest == IntPtr.Zero)
+			IntPtr request = PowerCreateRequest(ref Context);
+			if (request == INVALID_HANDLE_VALUE || request == IntPtr.Zero)
 			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			if (!PowerSetRequest(request, PowerRequestType.PowerRequestSystemRequired))
+			{
+				// The error code is read first, because CloseHandle overwrites the saved one.
 				int error = Marshal.GetLastWin32Error();
+				CloseHandle(request);
 				if (error != 0)
 				{
 					throw new Win32Exception(error);
 				}
+				return;
 			}
-			if (!PowerSetRequest(currentPowerRequest, PowerRequestType.PowerRequestSystemRequired))
-			{
-				// Zeroing the field first does not disturb the error code, because SetLastError =
-				// true makes the marshaller save it right after the native call.
-				currentPowerRequest = IntPtr.Zero;
-				int error = Marshal.GetLastWin32Error();
-				if (error != 0)
-				{
-					throw new Win32Exception(error);
-				}
-			}
+			currentPowerRequest = request;
 		}
 		public static void EnableSuspend()
 		{
-			// The request created by the latest SuppressSuspend is moved to suppressedPowerRequest
-			// and released here.
-			if (currentPowerRequest != IntPtr.Zero)
+			int error = ReleaseCurrentRequest();
+			if (error != 0)
 			{
-				suppressedPowerRequest = currentPowerRequest;
-				currentPowerRequest = IntPtr.Zero;
+				throw new Win32Exception(error);
 			}
-			if (suppressedPowerRequest != IntPtr.Zero)
+		}
+		/// <summary>
+		/// Clears and closes the active request, if there is one. Returns the error code of a
+		/// failed clear, or 0.
+		/// </summary>
+		private static int ReleaseCurrentRequest()
+		{
+			if (currentPowerRequest == IntPtr.Zero)
 			{
-				// Both branches reset the field, so the handle is cleared at most once whether or
-				// not the call succeeds.
-				if (!PowerClearRequest(suppressedPowerRequest, PowerRequestType.PowerRequestSystemRequired))
-				{
-					suppressedPowerRequest = IntPtr.Zero;
-					int error = Marshal.GetLastWin32Error();
-					if (error != 0)
-					{
-						throw new Win32Exception(error);
-					}
-				}
-				else
-				{
-					suppressedPowerRequest = IntPtr.Zero;
-				}
+				return 0;
 			}
+			// The field is reset first, so the handle is released at most once.
+			IntPtr request = currentPowerRequest;
+			currentPowerRequest = IntPtr.Zero;
+			int error = 0;
+			if (!PowerClearRequest(request, PowerRequestType.PowerRequestSystemRequired))
+			{
+				// Read before CloseHandle, which overwrites the saved error code.
+				error = Marshal.GetLastWin32Error();
+			}
+			CloseHandle(request);
+			return error;
 		}
 	}
 }
